Every uncompressed pixel reader in the bitmap image class works out its own row padding. The 1-bit and 4-bit readers do it in bytes. The 8-bit, 24-bit and 16-bit mask readers do it in bits and then convert back through floating point. The rule is the same each time: a stored row ends on a 4-byte boundary. Please state that rule once and have all these readers rely on it, so it can be checked in one place. Output must stay the same, except for rows so wide that their size in bits overflows an int, where the padding should now be correct.

The five readers, Read1BitImage, Read4BitImage, Read8BitImage, ReadRgbImage and ReadBitFieldsImage, all need one number: how many filler bytes follow the pixel data of a stored row. A row always ends on a 4-byte boundary, so that number depends only on how many data bytes the row has. Today each method derives it again, starting from padding = 0 and correcting it inside an if.

There are also two different derivations. The 1-bit and 4-bit readers take rowSize in bytes and use 4 - rowSize % 4 when the remainder is not zero. The other three multiply the width by 8, 24 or 16 to get rowBits, find the next multiple of 32, subtract, and then turn the bits back into bytes with Math.Ceiling(padding / 8d). To see that the two forms agree, a reader has to do the algebra, and the double division suggests a rounding problem that does not exist, because a count of whole bytes is always a multiple of 8 bits.

The byte form is the one to keep. It is shorter, it stays in integers, and it matches the unit the callers want: Read8BitImage hands its padding straight to ReadRows next to a row size in bytes. So I want one small private method, GetRowPadding, that takes the data bytes of a row and returns the filler bytes. Each reader then only says how many bytes its row has: rowSize for the two packed formats, width for 8-bit, width * 3 for 24-bit and width * 2 for 16-bit.

I considered letting ReadRows compute the padding itself and dropping the argument. That would tidy the three indexed readers, but ReadRgbImage and ReadBitFieldsImage keep a padding variable of their own, so the rule would still need a second home or a shared method anyway. A shared method on its own covers all five, and the call to ReadRows stays as it is. Folding the 24-bit reader into ReadRows is a larger rewrite of its loops and is not needed to remove this duplication.

Take an 8-bit image of width 5. The present lines compute rowBits = 40, see that 40 % 32 is 8, take (40 / 32 + 1) * 32 - 40 = 24 bits, and end with 3 bytes. The new line passes 5, gets a remainder of 1 and returns 4 - 1 = 3. For 24-bit pixels of the same width, the present lines go through 120 bits and 8 bits of filler to reach 1 byte; the new line passes 15, whose remainder is 3, and returns 1. That still fits the comment just below, which rounds the row to 16 bytes.

The mask reader has one extra condition. Its padding block runs only when is32Bit is false, since 32-bit pixels are aligned already. GetRowPadding(width * 4) would also give 0, but I prefer to keep the distinction visible as a conditional expression, so the comment about 32-bit rows still has something to describe. For 16-bit pixels of width 3, the present lines take 48 bits up to 64 and get 2 bytes, and the new expression takes 6 bytes and gets 2 as well. An even width gives 0 in both.

The two forms are equal in general, not only for these widths. When the remainder is not zero, the bit form is 32 minus the remainder of the bits, which is exactly eight times 4 minus the remainder of the bytes. This also holds for a negative count, because C# remainders keep the sign of the dividend: a row size of -1 gives 5 under both forms. I therefore keep the explicit zero test and the subtraction rather than a masking trick, which would return something else for such values.

The one real difference is overflow. For 24-bit pixels at width 89478486, width * 24 is 2147483664, which does not fit an int. It wraps to -2147483632, assuming the project uses the default unchecked arithmetic, which the explicit checked expressions here suggest. The present lines then produce 48 bits, so 6 bytes. The new line works on 268435458 bytes, which fits, and returns the correct 2. The 8-bit and 16-bit readers have the same weakness at their own limits. Such images are barely practical, but this is the only result that changes, and it changes from wrong to right.

The comments have to follow the code. The ones in Read8BitImage, ReadRgbImage and ReadBitFieldsImage explain the route through bits, which no longer exists, so they should give the same example widths in bytes. The comment in Read1BitImage, with 2 data bytes and 2 padding bytes for width 10, remains true as written.

A test should pin the padding for every remainder, best done by loading small bitmaps of two rows, since a wrong padding shifts the second stored row. Widths 1 to 4 in 8-bit and 24-bit, odd and even widths in 16-bit, and widths 10 and 5 in 1-bit and 4-bit cover all the call sites. The written pixels should be identical before and after. The overflow case needs a file of several hundred megabytes, so I would leave it to reasoning rather than to a test.

@@ -846,17 +846,24 @@
         }
     }
 
+    /// <summary>
+    /// Gets the number of bytes that pad a stored row to a multiple of 4 bytes.
+    /// </summary>
+    /// <param name="rowSize">The number of data bytes in the row.</param>
+    private int GetRowPadding(int rowSize)
+    {
+        // For example, a row of 5 data bytes is stored in 8 bytes, so the padding is 3 bytes.
+        int remainder = rowSize % 4;
+        return remainder == 0 ? 0 : 4 - remainder;
+    }
+
     private void Read1BitImage(int paletteEntrySize)
     {
         // Each row holds 8 pixels per byte, rounded up, and BMP rows are padded to a multiple of 4
         // bytes. For example, width 10 gives 2 data bytes plus 2 padding bytes.
         byte[] pixels = new byte[checked((width + 7) / 8 * height)];
         int rowSize = (int)Math.Ceiling(width / 8d);
-        int padding = 0;
-        if (rowSize % 4 != 0)
-        {
-            padding = 4 - rowSize % 4;
-        }
+        int padding = GetRowPadding(rowSize);
         ReadRows(pixels, rowSize, padding);
         WriteIndexedImage(pixels, 1, paletteEntrySize);
     }
@@ -867,11 +874,7 @@
         // plus 1 padding byte.
         byte[] pixels = new byte[checked((width + 1) / 2 * height)];
         int rowSize = (int)Math.Ceiling(width / 2d);
-        int padding = 0;
-        if (rowSize % 4 != 0)
-        {
-            padding = 4 - rowSize % 4;
-        }
+        int padding = GetRowPadding(rowSize);
         ReadRows(pixels, rowSize, padding);
         WriteIndexedImage(pixels, 4, paletteEntrySize);
     }
@@ -879,16 +882,9 @@
     private void Read8BitImage(int paletteEntrySize)
     {
         byte[] pixels = new byte[checked(width * height)];
-        int padding = 0;
-        // Padding is worked out in bits up to the next 32-bit boundary and then converted to
-        // bytes. For example, width 5 is 40 bits; the next boundary is 64, so the padding is 24
-        // bits, which is 3 bytes.
-        int rowBits = width * 8;
-        if (rowBits % 32 != 0)
-        {
-            padding = (rowBits / 32 + 1) * 32 - rowBits;
-            padding = (int)Math.Ceiling(padding / 8d);
-        }
+        // Each pixel is one byte, so the row size is the width. For example, width 5 gives 5 data
+        // bytes plus 3 padding bytes.
+        int padding = GetRowPadding(width);
         ReadRows(pixels, width, padding);
         WriteIndexedImage(pixels, 8, paletteEntrySize);
     }
@@ -898,15 +894,8 @@
     /// </summary>
     private void ReadRgbImage(byte[] rgb)
     {
-        int padding = 0;
-        // Width 5 gives 120 bits, so the padding is 8 bits, which is 1 byte, and each stored row
-        // is 16 bytes.
-        int rowBits = width * 24;
-        if (rowBits % 32 != 0)
-        {
-            padding = (rowBits / 32 + 1) * 32 - rowBits;
-            padding = (int)Math.Ceiling(padding / 8d);
-        }
+        // Width 5 gives 15 data bytes, so the padding is 1 byte and each stored row is 16 bytes.
+        int padding = GetRowPadding(width * 3);
 
         // Rounds each row of width × 3 bytes up to a multiple of 4. For width 5 that is (15 + 3) /
         // 4 × 4 = 16 bytes per row.
@@ -1011,18 +1000,9 @@
         int blueRange = blueMax + 1;
         byte[] rgb = new byte[checked(width * height * 3)];
 
-        int padding = 0;
         // Rows of 32-bit pixels are always 4-byte aligned. For 16-bit rows of odd width, 2 padding
-        // bytes follow; for example, width 3 is 48 bits, which is padded to 64.
-        if (!is32Bit)
-        {
-            int rowBits = width * 16;
-            if (rowBits % 32 != 0)
-            {
-                padding = (rowBits / 32 + 1) * 32 - rowBits;
-                padding = (int)Math.Ceiling(padding / 8d);
-            }
-        }
+        // bytes follow; for example, width 3 is 6 bytes, which is padded to 8.
+        int padding = is32Bit ? 0 : GetRowPadding(width * 2);
 
         int offset = 0;
         // Pixels are read one at a time straight from the input stream. For bottom-up data the
